Map layers can only hold single-digit heights, so no column can be taller than 9 blocks. Any other character, such as a letter or a stray dot, quietly becomes a nonsense height. Heights above 9 should be writable in the same compact rows, and a bad character should fail loudly.

CreateMap strips the spaces from each layer string and turns every remaining character into a height with digits[i] - '0'. That works for '0' to '9', but it gives no way to write a column taller than 9. It also accepts any character without complaint. A lowercase 'a' becomes 49, an uppercase 'A' becomes 17 and a '.' becomes -2. All of these flow straight into a MapLevel and later into AddGeoActorsFromMap, which stacks blocks from the height.

Stacking extra layers is the current way to get tall features, as LittleCousins1 and Pyramid do. That costs a full eight-row string per extra level. It also changes the level count, which the random maze height multiplies by 50. I would rather keep one character per column and extend the alphabet. After '9', 'a' to 'z' stand for 10 to 35, and uppercase is treated the same. Widening the format to comma-separated numbers would break the compact grid look of every existing map, so I reject it.

The conversion moves into a small private helper called from the loop in CreateMap. The helper returns c - '0' for digits and the letter offset plus 10 for letters. For anything else it throws an ArgumentException naming the character, rather than producing a silent garbage height. Every existing map is written only in digits, so each one parses to exactly the same data as before. GetBig1 and GetBig2 keep their values, so the tests that read them are unaffected. Both the class summary and the CreateMap summary say "digits", so both comments have to be corrected. AddGeoActorsFromMap places a height h block of layer k at slice h + k - 1. It probably handles larger h without change, but the slice range it expects still has to be checked before a map actually uses letters.

Take a layer row "0a0Z". Today it gives 0, 49, 0, 42. With the helper it gives 0, 10, 0, 35. A row "01.0" gives 0, 1, -2, 0 today, and with the helper it throws ArgumentException mentioning '.'. A test should pin down that 'a' and 'A' both give 10 and 'z' gives 35. It should also check that a stray character throws, and that a digit-only layer still gives the same values as before.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The preset platform maps. Each layer is a square of column heights (0 = no block), written
-    /// here as rows of digits; AddGeoActorsFromMap puts a height h block of layer k at slice
+    /// here as rows of characters ('0'-'9', then 'a'-'z' for 10 to 35); AddGeoActorsFromMap puts a height h block of layer k at slice
     /// h + k - 1, so stacked layers make hills and steps.
     /// </summary>
     public class MapManager
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// One layer per string, rows parted by spaces, one digit a column.
+        /// One layer per string, rows parted by spaces, one character a column: '0'-'9' give
+        /// heights 0 to 9 and 'a'-'z' (or 'A'-'Z') give heights 10 to 35.
         /// </summary>
         private static Map CreateMap(params string[] layers)
         {
@@ -89,11 +90,25 @@
                 int[] data = new int[digits.Length];
                 for (int i = 0; i < digits.Length; i++)
                 {
-                    data[i] = digits[i] - '0';
+                    data[i] = HeightFromChar(digits[i]);
                 }
                 map.mLevels.Add(new MapLevel(data));
             }
             return map;
         }
+
+        private static int HeightFromChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            char lower = char.ToLowerInvariant(c);
+            if (lower >= 'a' && lower <= 'z')
+            {
+                return lower - 'a' + 10;
+            }
+            throw new ArgumentException("Invalid height character '" + c + "' in map layer.");
+        }
     }
 }
